Touches on the battle status icon strip can resolve to the wrong icon. Icons are laid out at one fixed spacing, but the touch code divides by the grid component's cell sizes, and in a vertical strip pressing uses the cell height while dragging uses the cell width. Unless those settings all match the icon spacing, a press and a drag at the same point can select different icons, and the last icons can become unreachable. Pressing and dragging should always pick the icon drawn under the finger, in both layouts, whatever the grid's cell size is.

The strip has two halves that have to agree: the code that places the icons and the code that works out which one a touch is over. In UpdateIcon the first icon goes at minus half of the count minus one, times EFFECT_ICON_SIZE, and each later one is a further EFFECT_ICON_SIZE along. The touch code repeats that first-icon expression by hand, but then divides the distance by a grid cell size. Nothing in these lines ties the grid's cell size to the constant.

The vertical layout is worse, because it disagrees with itself. OnGrabUD divides the vertical offset by grid.cellHeight, while CheckInColliderUD divides the same offset by grid.cellWidth. The horizontal pair at least uses cellWidth on both paths. So a vertical strip with cells that are not square has one rule for the press and another for the drag, and at most one of them can match where the icons are.

An example shows it. Take four icons in UpDown with a spacing of 61.3, and suppose the grid has a cell height of 61.3 and a cell width of 100. The third icon's centre is 122.6 from the first. Pressing there gives 122.6 / 61.3, which is index 2 and correct. The drag check at the very same point gives 122.6 / 100, which rounds to index 1. The drag handler probably compares that result with the current selection, so the slightest movement would switch to the second icon while the finger is still on the third.

The horizontal layout can fail more quietly. With five icons and a cell width of 80, the last icon's centre is 245.2 from the first, and 245.2 / 80 rounds to 3 instead of 4. Even at the far edge of that icon, 275.85 from the first, the quotient is about 3.45 and still rounds to 3. The fifth icon could not be chosen at all by touching it. Dividing by the real spacing gives 4 at the centre, as it should.

If every grid in use happens to have cells of 61.3 in both directions, none of this shows today. I can't assume that: the cell size is a setting on the grid component, so the scenes and prefabs have to be checked to know who is affected. Either way the result should not depend on it, since UpdateIcon places the icons without consulting it.

The smallest repair would be to swap cellWidth for cellHeight in CheckInColliderUD. That makes press and drag agree with each other in a column, but both would still be free to disagree with the icons. The opposite repair, having UpdateIcon space the icons by the grid's cell size, would move icons on screen wherever the setting differs from the constant. The complaint is about touches, so I leave the drawn positions alone and make the touch code follow them.

I also don't want to just replace the divisor in four methods. The four touch methods exist because each combination of layout and gesture has its own copy of the arithmetic, and that is exactly how the cellHeight and cellWidth mismatch could get in. The horizontal copies add a negative half-length to x, the vertical ones add a positive half-length to y and then flip the sign. They are the same calculation written twice over, so I want it to exist once.

The shared facts are the direction from one icon to the next and the position of the first icon along that direction. I make them two small private properties, layoutAxis and firstIconOffset, and have UpdateIcon use both. layoutAxis keeps the present choice: down for UpDown, right for everything else, including None. UpdateIcon sets effectStatusCount before it reads firstIconOffset, so the starting value is the same expression over the same count, and the icons land where they do now.

The touch side then needs one method, GetTouchOffset, which returns a Vector2: x is the distance from the first icon along the strip, y is the distance sideways from it. Projecting the touch offset onto layoutAxis takes care of the vertical sign, because the axis already points down. With three icons in a column and a touch 61.3 below the centre, the projection is 61.3, the first icon sits at -61.3, and the difference is 122.6. Divided by the spacing, that is index 2, the bottom icon.

Press and drag should still differ at the ends, and I keep that difference. A press clamps the index between zero and effectStatusCount - 1, so a press just past an end picks the nearest end icon. The drag check returns INDEX_OUT_OF_RANGE for an index past either end, and also when the sideways distance rounds to a nonzero cell. The sideways test already divides by EFFECT_ICON_SIZE, so its limit does not move. The press path never tested the sideways distance and I don't add such a test.

Direction.None needs care, because the switches treat it implicitly. OnGrab leaves selectedIndex untouched when the direction is neither of the two real ones, and CheckInCollider returns 0. Once the switches go, a careless version would start hit-testing that case as if it were a row. I guard both places explicitly so None gives the same results as before. The empty strip needs nothing special either, since the clamp bounds are the same expressions as they are now.

There is one small numerical point. The present code shifts the centre first and then subtracts it from the touch, while the new code subtracts the centre first and the first-icon offset afterwards. The value is the same on paper, but a touch exactly on the border between two icons could round the other way through floating point. On a boundary either neighbour is a fair answer, so I accept that. I also keep the same virtualResolution conversions, so whatever scale assumption they carry stays as it is.

Two comments would become false. The description of the Direction enum says it picks which hit test the handlers use, and the remark in UpdateIcon explains why the vertical handlers negate Y. Both should describe the single measurement along the shared axis. Callers have nothing to change: the battle character detail code calls SetAllEffectStatuses with a unit and calls LeagueUpdate, and neither signature is involved.

A test should set the grid's cell width and height to values that differ from each other and from the icon spacing, then check every icon centre in both layouts: press and drag must both return that icon's index. It should also pin a press beyond each end to the first and last icon, a drag beyond each end and more than half a cell sideways to INDEX_OUT_OF_RANGE, and the None results. Running the same points with cells of 61.3 by 61.3 confirms that setups which already matched keep their answers.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// Layout axis, taken from grid.arrangement in Awake; it picks the placement vector in
-	/// UpdateIcon and which hit test and popup placement the touch handlers use. None remains when
+	/// UpdateIcon, the axis touches are measured along and the popup placement. None remains when
 	/// the arrangement is neither Horizontal nor Vertical.
 	/// </summary>
 	public enum Direction
@@ -93,6 +93,21 @@
 	/// offset, so it goes stale if statuses changes without UpdateIcon.
 	/// </summary>
 	private int effectStatusCount { get; set; }
+	/// <summary>
+	/// Unit vector from one icon to the next: down for UpDown, right for anything else. UpdateIcon
+	/// places icons along it and GetTouchOffset measures touches along it.
+	/// </summary>
+	private Vector3 layoutAxis
+	{
+		get { return direction == Direction.UpDown ? Vector3.down : Vector3.right; }
+	}
+	/// <summary>
+	/// Position of the first icon's centre along layoutAxis, with this object at zero.
+	/// </summary>
+	private float firstIconOffset
+	{
+		get { return -(effectStatusCount - 1) * EFFECT_ICON_SIZE * 0.5f; }
+	}
 	/// <summary>
 	/// Index of the icon under the touch, or INDEX_OUT_OF_RANGE once a drag has left the strip.
 	/// </summary>
@@ -192,7 +207,7 @@
 		effectStatusCount = statuses.size;
 
 		// 配置する位置計算
-		float localPositionX = -(effectStatusCount - 1) * EFFECT_ICON_SIZE * 0.5f;
+		float localPositionX = firstIconOffset;
 
 		int i = 0;
 		for(i = 0; i < statuses.size; i++) {
@@ -207,10 +222,9 @@
 			}
 
 			// 場所再配置
-			statuses[i].SetPosition((direction == Direction.UpDown ? Vector3.down : Vector3.right) * localPositionX);
-			// In UpDown layout the offset is applied along Vector3.down, so the first icon is at
-			// the top and later ones go downwards; this is why the vertical touch handlers negate
-			// the Y offset.
+			statuses[i].SetPosition(layoutAxis * localPositionX);
+			// In UpDown layout layoutAxis is Vector3.down, so the first icon is at the top and
+			// later ones go downwards; GetTouchOffset measures touches along the same axis.
 			localPositionX += EFFECT_ICON_SIZE;
 		}
 
@@ -365,13 +379,9 @@
 	{
         // Picks selectedIndex from the touch position, then reports the icon at that index; with
         // direction None the previous selectedIndex is reported.
-        switch ( direction ) {
-        case Direction.LeftRight:
-            OnGrabLR();
-            break;
-        case Direction.UpDown:
-            OnGrabUD();
-            break;
+        if ( direction != Direction.None ) {
+            // The clamp keeps presses past either end on the first or last icon.
+            selectedIndex = Mathf.Clamp(Mathf.RoundToInt(GetTouchOffset().x / EFFECT_ICON_SIZE), 0, effectStatusCount - 1);
         }
 
 		OnChangeSelectItem(this[selectedIndex]);
@@ -387,34 +397,21 @@
 	}
 
 	/// <summary>
-	/// 掴んだ時の処理（左右向き配置用）
-	/// </summary>
-	private void OnGrabLR()
-	{
-		// Moves the centre to the first icon, then rounds the touch offset to the nearest cell.
-		// For example, a touch 70 units right of the first icon with cellWidth 61.3 gives
-		// round(1.14) = 1. The clamp keeps presses past either end on the first or last icon.
+	/// 先頭アイコンからタッチ位置までの距離を取得する
+	/// </summary>
+	/// <returns>x：並び方向の距離、y：並びと直交する方向の距離</returns>
+	private Vector2 GetTouchOffset()
+	{
+		// Divide by EFFECT_ICON_SIZE, the spacing UpdateIcon uses, to get a cell. For example,
+		// with 3 icons in UpDown, a touch 61.3 below this object is 122.6 from the first icon,
+		// which is index 2.
 		Vector3 centerPosition = virtualResolution.TransformToVirtual(transform.position);
-		centerPosition.x += -(effectStatusCount - 1) * EFFECT_ICON_SIZE * 0.5f;
 		Vector3 touchPosition = virtualResolution.GetMousePosition(Input.mousePosition);
-
-		float offsetX = touchPosition.x - centerPosition.x;
-		selectedIndex = Mathf.Clamp(Mathf.RoundToInt(offsetX / grid.cellWidth), 0, effectStatusCount - 1);
-	}
-
-	/// <summary>
-	/// 掴んだ時の処理（上下向き配置用）
-	/// </summary>
-	private void OnGrabUD()
-	{
-		// Moves the centre up to the top icon, since UpdateIcon places icons downwards, and
-		// negates the Y offset so the index grows downwards; the result is clamped as in OnGrabLR.
-		Vector3 centerPosition = virtualResolution.TransformToVirtual(transform.position);
-		centerPosition.y += (effectStatusCount - 1) * EFFECT_ICON_SIZE * 0.5f;
-		Vector3 touchPosition = virtualResolution.GetMousePosition(Input.mousePosition);
-
-		float offsetY = ( touchPosition.y - centerPosition.y ) * -1f;
-		selectedIndex = Mathf.Clamp(Mathf.RoundToInt(offsetY / grid.cellHeight), 0, effectStatusCount - 1);
+		Vector3 offset = touchPosition - centerPosition;
+
+		float along = Vector3.Dot(offset, layoutAxis) - firstIconOffset;
+		float across = direction == Direction.UpDown ? offset.x : offset.y;
+		return new Vector2(along, across);
 	}
 
 	/// <summary>
@@ -487,54 +484,20 @@
 	private int CheckInCollider()
 	{
 		// Returns 0 when direction is None.
-		Vector3 centerPosition = virtualResolution.TransformToVirtual(transform.position);
-		Vector3 touchPosition = virtualResolution.GetMousePosition(Input.mousePosition);
-		switch( direction ) {
-		case Direction.LeftRight:
-			return CheckInColliderLR(centerPosition, touchPosition);
-		case Direction.UpDown:
-			return CheckInColliderUD(centerPosition, touchPosition);
-		}
-		return 0;
-	}
-
-	private int CheckInColliderLR(Vector3 rootPosition, Vector3 touchPosition)
-	{
-		// A touch more than half a cell above or below the row rounds to a nonzero row and counts
-		// as outside; otherwise the X offset from the first icon is rounded to a cell index.
-		// Unlike OnGrabLR, an index past either end returns INDEX_OUT_OF_RANGE instead of being
-		// clamped.
-		rootPosition.x += -(effectStatusCount - 1) * EFFECT_ICON_SIZE * 0.5f;
-
-		float offsetY = touchPosition.y - rootPosition.y;
-		int checkOutRange = Mathf.Abs(Mathf.RoundToInt(offsetY / EFFECT_ICON_SIZE));
+		if(direction == Direction.None) {
+			return 0;
+		}
+
+		// A touch more than half a cell to the side of the strip rounds to a nonzero cell and
+		// counts as outside. Unlike OnGrab, an index past either end returns INDEX_OUT_OF_RANGE
+		// instead of being clamped.
+		Vector2 offset = GetTouchOffset();
+		int checkOutRange = Mathf.RoundToInt(offset.y / EFFECT_ICON_SIZE);
 		if(checkOutRange != 0) {
 			return INDEX_OUT_OF_RANGE;
 		}
 
-		float offsetX = touchPosition.x - rootPosition.x;
-		int tableIndex = Mathf.RoundToInt(offsetX / grid.cellWidth);
-		if(tableIndex < 0 || tableIndex > effectStatusCount - 1) {
-			return INDEX_OUT_OF_RANGE;
-		}
-
-		return tableIndex;
-	}
-
-	private int CheckInColliderUD(Vector3 rootPosition, Vector3 touchPosition)
-	{ 
-		// The same test turned for a column: the X offset must round to zero, and the negated Y
-		// offset from the top icon gives the index.
-		rootPosition.y += (effectStatusCount - 1) * EFFECT_ICON_SIZE * 0.5f;
-
-		float offsetX = touchPosition.x - rootPosition.x;
-		int checkOutRange = Mathf.RoundToInt(offsetX / EFFECT_ICON_SIZE);
-		if(checkOutRange != 0) {
-			return INDEX_OUT_OF_RANGE;
-		}
-		
-		float offsetY = (touchPosition.y - rootPosition.y) * -1f;		// UIGridの面倒くさい設定に合わせる補正
-		int tableIndex = Mathf.RoundToInt(offsetY / grid.cellWidth);
+		int tableIndex = Mathf.RoundToInt(offset.x / EFFECT_ICON_SIZE);
 		if(tableIndex < 0 || tableIndex > effectStatusCount - 1) {
 			return INDEX_OUT_OF_RANGE;
 		}
